The medium Information message bar has no dismiss button, so a keyboard user who has read it can only move focus elsewhere or wait for the idle fade-out. That is awkward when the bar covers something the user needs.

Let a host choose, per bar and from XAML or code, that pressing Escape while focus is inside the bar hides it. That key press should not also act on the surrounding window or dialog. Bars that do not ask for this must behave as they do today. Mention the option in the class remarks.

The remarks on this class list its behaviour: die-on-focus-removal, fade-out after idle time, an action list and no dismiss button. The class itself only has a static constructor and an empty public one, so it adds no keyboard behaviour of its own. A user whose focus sits on an action button therefore has no direct way to say "I have read this". The missing button is clearly deliberate, so I want a keyboard route and not a new visual element.

I make it a boolean dependency property, CollapseOnEscape, with a default of false. A dependency property fits because these bars are declared in XAML and a host may want to set the option in a style or bind it. The default has to be false because Escape often already means something to the window around the bar, such as cancelling a dialog. Turning it on for everyone would silently take that key away from existing hosts.

For the key itself I override OnKeyDown instead of attaching a handler in the constructor. KeyDown bubbles, so an Escape pressed on a button in the action list reaches the bar on its way up. I call the base method first and then check e.Handled. If a child such as an open drop-down, or the base class, has already used the key, the bar leaves it alone. The medium base may have key handling of its own; that still has to be checked, but this order respects it either way.

To hide the bar I set Visibility to Collapsed through SetCurrentValue. A plain assignment would replace a one-way binding that a host has put on Visibility, and the bar could then never be shown again through that binding. Another route would be to clear keyboard focus and rely on die-on-focus-removal, but that leans on how the base class reacts, while collapsing gives a result this class can guarantee. Collapsing also makes WPF move focus out of the bar, so the base probably runs its usual focus-removal path afterwards. That interaction is worth trying by hand.

Take a bar with CollapseOnEscape set to true, Visibility at Visible and focus on an action button. Today an Escape press gets nothing from this class: Visibility stays Visible and the event travels on to the window. With the new override, Visibility becomes Collapsed and e.Handled becomes true, so a dialog's cancel button does not fire on the same press. If the same bar receives Enter, the key test fails and the event passes through untouched. With the property left at false, Escape also passes through, with Visibility and e.Handled exactly as the base call left them.

Some limits are acceptable. Escape only works while focus is inside the bar, because otherwise the event never passes through it; a window-wide shortcut would be too greedy for a notification. If Visibility is bound one-way and the source still says Visible, the bar stays collapsed until the source raises a change, which is reasonable after an explicit dismissal. Holding Escape down can send repeats to whatever takes focus next, and I do not try to swallow those. The remarks gain a line beside "No dismiss button", since that is where a reader would wonder how to close the bar.

Tests should pin down that the property defaults to false and that Escape then changes neither Visibility nor e.Handled. With the option on, Escape should give Collapsed and a handled event, another key should do nothing, and an Escape already marked as handled by a child should leave the bar visible. One more case should bind Visibility, press Escape, change the source away from Visible and back again, and check that the bar reappears. That last case protects the choice of SetCurrentValue over a plain assignment.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +13,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list
     /// No dismiss button
+    /// Optional dismissal with the Escape key while focus is inside the bar, see CollapseOnEscape (off by default)
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -39,6 +41,25 @@
     public sealed class VideoOSMessageBarInformationMedium : VideoOSMessageBarMediumBase
     {
         /// <summary>
+        /// Identifies the <see cref="CollapseOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnEscapeProperty = DependencyProperty.Register(
+            nameof(CollapseOnEscape),
+            typeof(bool),
+            typeof(VideoOSMessageBarInformationMedium),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape while focus is inside the bar collapses it.
+        /// The default is false, which leaves the Escape key to the surrounding window.
+        /// </summary>
+        public bool CollapseOnEscape
+        {
+            get { return (bool)GetValue(CollapseOnEscapeProperty); }
+            set { SetValue(CollapseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Runs once for this type before any instance exists, so the style key is set before the
         /// first template lookup.
         /// </summary>
@@ -60,5 +81,22 @@
         public VideoOSMessageBarInformationMedium()
         {
         }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CollapseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Visibility alive, so the host can show the bar again.
+            SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+
+            // The key press is used up here, so it does not also cancel a surrounding dialog.
+            e.Handled = true;
+        }
     }
 }
